The fun chapter keeps its narrations to itself. The keys it can play exist only as calls inside the constructor, so a content check or preview tool has to copy the list by hand. Once the chapter picks a key, that key goes straight into the narration and nothing else can tell which remark is playing. Other code should be able to read the full set of keys, in order and without building a chapter, and ask a chapter which key it is playing, if any. The pool, its order, the timing and the save format must stay as they are.

The constructor fills the pool with one long chain of WithNarration calls, from fun_narration1 to fun_narration14. That works for playback, but the keys are literals inside a method body. Nothing can enumerate them: a tool that wants to confirm every key has a text and a recording needs its own copy of the list, and that copy goes stale as soon as someone adds a remark here.

The second gap is in OnActivate. The result of GetNextRandomNarration is passed directly to the NarrationDefinition constructor and is not kept anywhere in that method. While the remark runs, the chapter itself cannot say which one it chose. Calling the picker again is no way to find out, because that asks for the next narration and probably advances its internal state.

Both gaps have the same cause: the keys only flow inward, into the pool and then into the narration. So I treat them as one change. The keys become a static table on the class, the constructor fills the pool from that table, a read-only view of it is public as NarrationKeys, and the key picked on activation is held in PlayingNarrationKey until the chapter finishes.

I could ask the pool for its contents instead, since it already holds all the keys. That would mean relying on or extending MultipleChapterNarrations, and it would still need a chapter instance before anyone could read the list. The set of keys is the same for every FunChapter, so a static member fits better, and a tool can read it without creating a timer or a trigger. Generating the keys from a prefix and a count would be shorter, but then searching the code for fun_narration9 finds nothing, and a remark with a different name would not fit. Literal entries keep the keys searchable.

Replacing the chain with a loop is safe because the present code throws away the value of the chain. The calls must therefore change the narrations object itself, or the pool would end up empty today. Calling WithNarration on the same field once per key should then do the same work. The order matters more than it looks: the saved picker state may well refer to entries by position, though that has to be checked in the picker. I keep the table in exactly the order of the chain and say in its comment that new keys go at the end.

The table is a private array, and handing it out directly would let any caller overwrite an entry and change every pool built afterwards. Array.AsReadOnly wraps it, so callers get Count, an indexer and enumeration, but no way to write through the IReadOnlyList type. C# runs static initialisers in textual order, so the array has to be declared above the property that wraps it; the other way round, AsReadOnly would receive null and throw while the type initialises. The interface needs System.Collections.Generic, which becomes one more using line.

In OnActivate I assign PlayingNarrationKey before calling RunNarration and pass the property on to NarrationDefinition. Anything that reacts to the start of the narration then already sees the key, even if the reaction happens inside the RunNarration call. In OnFinish the key is cleared after base.OnFinish, so whatever the base class does there can still learn which remark has just ended. It is cleared ahead of the timer handling that the existing comment describes, so a following activation cannot have its key wiped by the previous finish.

Suppose the picker returns fun_narration7. Today that string goes into the NarrationDefinition, the narration runs, and the chapter offers no answer about it before, during or after. With the new code PlayingNarrationKey is null before the first activation, fun_narration7 from just before RunNarration until OnFinish, and null again after that. The narration itself is built from the same string and still runs with Immediately.

For the list, a tool today has nothing to call. With the new code NarrationKeys.Count is 14, NarrationKeys[0] is fun_narration1 and NarrationKeys[13] is fun_narration14. The game registers this chapter with an explicit Timer of 70 and 5 minutes; the constructor signature does not change, so that registration compiles as before and the timer still goes to TimerTrigger untouched.

Loading is the one case where the answer is incomplete. I do not add the playing key to the saved state, because existing saves depend on that layout and the key is only of interest while a remark is running. Load still creates a fresh FunChapter, restores the picker and calls LoadBase, so PlayingNarrationKey is null on the loaded chapter until it activates again. I put that in a comment next to LoadBase, so that nobody reads the null as a lost value.

A test should pin the list first: fourteen entries, in order, with no duplicates. It should also activate a chapter and check that PlayingNarrationKey is one of NarrationKeys, then finish it and check for null. A round trip through the saved state should give a chapter whose key is null and whose picker carries on as it does today. That last check probably needs a fixed random source or a comparison of picker states, depending on what MultipleChapterNarrations allows.

@@ -5,6 +5,7 @@
  * timer trigger state, so the selection history survives save and load.
  */
 using System;
+using System.Collections.Generic;
 using Game.Narrations;
 using Game.Story.Triggers;
 
@@ -22,6 +23,41 @@
         public override bool Reusable => true;
 
         /// <summary>
+        /// The narration pool as data. The constructor adds the keys in this order. New keys belong
+        /// at the end, because saved picker states may refer to narrations by position.
+        /// </summary>
+        private static readonly string[] narrationKeys =
+        {
+            "fun_narration1",
+            "fun_narration2",
+            "fun_narration3",
+            "fun_narration4",
+            "fun_narration5",
+            "fun_narration6",
+            "fun_narration7",
+            "fun_narration8",
+            "fun_narration9",
+            "fun_narration10",
+            "fun_narration11",
+            "fun_narration12",
+            "fun_narration13",
+            "fun_narration14"
+        };
+
+        /// <summary>
+        /// Every key this chapter can play, in pool order. Readable without creating a chapter, so
+        /// content checks and previews need no list of their own. Must stay below narrationKeys,
+        /// since static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> NarrationKeys { get; } = Array.AsReadOnly(narrationKeys);
+
+        /// <summary>
+        /// The key of the narration this chapter is playing, or null when it is not playing one.
+        /// Not saved, so it is also null on a loaded chapter until the next activation.
+        /// </summary>
+        public string PlayingNarrationKey { get; private set; }
+
+        /// <summary>
         /// Holds the narration pool. Its own saved state is carried separately in FunChapterState.
         /// </summary>
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
@@ -32,21 +68,10 @@
         /// </summary>
         public FunChapter(Timer timer = null)
         {
-            narrations
-                .WithNarration("fun_narration1")
-                .WithNarration("fun_narration2")
-                .WithNarration("fun_narration3")
-                .WithNarration("fun_narration4")
-                .WithNarration("fun_narration5")
-                .WithNarration("fun_narration6")
-                .WithNarration("fun_narration7")
-                .WithNarration("fun_narration8")
-                .WithNarration("fun_narration9")
-                .WithNarration("fun_narration10")
-                .WithNarration("fun_narration11")
-                .WithNarration("fun_narration12")
-                .WithNarration("fun_narration13")
-                .WithNarration("fun_narration14");
+            foreach (var key in narrationKeys)
+            {
+                narrations.WithNarration(key);
+            }
 
             SetTrigger(new TimerTrigger(timer));
         }
@@ -57,13 +82,18 @@
             
             // GetNextRandomNarration supplies the key. Which key it picks depends on the picker's
             // internal state, which is restored on load.
-            RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
+            // It is stored before the narration starts, so code reacting to the start can read it.
+            PlayingNarrationKey = narrations.GetNextRandomNarration();
+            RunNarration(new NarrationDefinition(PlayingNarrationKey).Immediately());
             trigger.Clear();
         }
 
         public override void OnFinish()
         {
             base.OnFinish();
+
+            // Cleared after the base call, which can still read the key that has just ended.
+            PlayingNarrationKey = null;
             
             // Resetting here rather than on activation starts the next wait only after the
             // narration has finished.
@@ -94,6 +124,8 @@
                 // The null-conditional leaves the fresh fourteen-entry pool untouched when the
                 // save has no narration state.
                 narrations?.Load(result.narrations);
+                // The playing key is not part of the saved state, so PlayingNarrationKey is null
+                // on the loaded chapter until it activates again.
                 LoadBase(result);
                 
                 return result;
